The polar chart in the PDF can combine the photometry of one light source with the flux of another. If the main lamp has no photometry file but an optional one does, the optional's curve is scaled with the main lamp's flux. For modules, the chart also ignores the lamp count per channel, so it disagrees with the equipment table. Optional modules are never considered for photometry, and a luminaire without any light source aborts the data sheet. Photometry and flux should always belong together, optional light sources should qualify exactly like the main one, and missing flux should not cost the remaining content.

The chart needs two inputs, a photometry file and a flux, and today I get them by two separate routes. GetLdc asks GetLdcId for a file ID, while GetEquipmentFlux goes back to the same LEO and works out a flux without knowing which file was picked. Nothing ties the two answers together, so they agree only when both routes happen to land on the same light source.

GetLdcId walks through several candidates. When the surface allows overriding, it tries the equipment's own file, then the main lamp's file, then an LDC inside the main module, and finally the file of any optional lamp. GetLampFluxFromLeo is much simpler: main lamp, else main module, else the first optional. The multiplier comes from GetEquipment, which prefers the main LampData whenever there is one. So as soon as the file comes from an optional lamp while a main one exists, the flux belongs to something else.

A concrete case shows it. Take a main lamp of 1000 lm with NoLamps 1 and no photometry file, and one optional lamp of 3000 lm with NoLamps 2 whose file has ID 42, with overriding allowed everywhere. The present code returns 42 and then computes 1000 times 1, so the optional lamp's curve is scaled with 1000. With the selection I have in mind the result is 42 together with that optional entry, and the flux becomes 3000 times 2, which is 6000.

Modules have a second mismatch. For the chart, the flux is the sum of one lamp flux per channel. For the equipment table, GetEquipmentForModule multiplies each channel's lamp flux by the channel's NoLamps first. A module with two channels of four 100 lm lamps each, used once, gives 200 for the chart and 800 in the table of the same data sheet. The table's formula is the sensible one, because it counts every lamp, so the chart should use it as well and also arrive at 800.

Optional entries are also treated as if they could only be lamps. The loop in GetLdcId skips an optional entry without a Lamp, so an LDC inside an optional module is never found. Worse, GetLampFluxFromLeo reads Lamp.LampData.Flux on the first optional without checking, so when there is no main light source and that entry carries a module, it runs into a null reference. When the LEO has no light source at all, GetEquipment returns null and the NoLamps access in GetEquipmentFlux fails the same way.

Those failures cost more than the chart. The comment on CreatePdfArticle says that when a step throws, the partly filled article is returned with that field and every later one at its default. The chart is filled before the groups, so a luminaire that has a perfectly good surface LDC but no lamp loses everything after the chart too.

My approach is to let one method choose the photometry and return the light source along with the file ID. GetPhotometry replaces GetLdcId and returns both as a tuple, and GetEquipmentFlux then takes that light source instead of the article. Once the flux calculation only sees the chosen entry, it cannot mix in another one. The alternative would be to repeat the override rules inside the flux code, but then two copies of the same decision would have to stay in step, which is exactly the weakness I want to remove.

The candidates come from GetLightSources, which puts the main LampData first and the optionals after it. I keep the in-place Sort on LampDataOptionals rather than sorting a copy, since other code that reads the article afterwards probably picks up that order. For each entry, GetOverridingLdcId checks that its equipment permits overriding and then tries the equipment file, the lamp file and the module's LDC. The first entry with a hit wins.

This does shift precedence a little among optionals. At present, without a main light source, the equipment file is tried only for the first optional and then all optional lamps follow. Afterwards each optional is exhausted before the next one is looked at, so a first optional with a module LDC beats a second optional with a lamp file. For the main light source the order of equipment, lamp and module stays as it is, and it still comes before every optional lamp. I think one rule for all entries is easier to explain than a special one for the first.

If nothing overrides, the surface's LDC remains the fallback and the exception with "No LDC found." stays for the case where that is missing as well. The surface's LDC does not name a light source, so I pair it with the first entry that has a lamp or a module. For an ordinary main lamp that is the same flux and the same NoLamps as today. If the main entry is empty and an optional carries the lamp, the multiplier now also comes from that optional, where today it comes from the main equipment.

There are two situations where no flux exists. One is an LEO without light sources, the other is an entry whose equipment supplies the file but which has neither lamp nor module. In the latter case today's code would borrow the first optional's flux if there is one; I prefer 0. The comment at the chart call says PictureRepository applies the flux only when it is positive, so 0 should mean an unscaled chart instead of a failure.

I use a nullable int for the result of GetOverridingLdcId, because a PhotometryFile is accepted today whatever its ID is, while the module lookup uses a positive check. Keeping both rules avoids an accidental change. The channel sum moves into GetModuleFlux, used by the table and the chart alike. Convert.ToInt32 and Math.Round both round midpoints to even, so the two figures agree on halves as well. The new methods take Structure.LampData for the main and the optional entries, which is probably the type of both; the compiler will confirm that.

Nothing changes for callers in how they use the class. The exporter, the data sheet example and the existing tests construct PdfCreator and call CreatePdf, and neither the constructor nor those overloads is touched. What they can notice is a differently scaled or differently chosen chart in the situations above, and content where the data sheet used to stop early. The file header and the comment that mentions GetLdcId have to follow the new behaviour.

Tests should pin the optional lamp case with 6000 rather than 1000, and the module case where the chart's flux equals the 800 in the table. I would add an article whose only photometry sits in an optional module, and one with a surface LDC and no light source that still gets its groups. A plain main lamp with its own file belongs there too, to show that the common case keeps its result. Since these methods are private, the assertions probably have to go through the generated document.

@@ -3,8 +3,9 @@
  * manufacturer info and Font, to PdfDocument, which renders and saves the PDF. Text fields go
  * through GetLdiName, so a blank value in the requested language falls back to language 0.
  * Dimensions come from numeric attribute values read with two OleDb queries, or else from the
- * single data item's LEO size. The polar LDC chart uses the photometry file and flux of the
- * article's first non-emergency LEO. The PdfDocument is disposed and recreated after every
+ * single data item's LEO size. The polar LDC chart describes the article's first non-emergency
+ * LEO, and a photometry file taken from a light source is always paired with the flux of that
+ * same light source. The PdfDocument is disposed and recreated after every
  * CreatePdf call, and errors are logged rather than thrown.
  */
 using System.Data.OleDb;
@@ -76,7 +77,7 @@
     }
 
     /// <summary>
-    /// Fields are filled in this order. If any step throws, for example GetLdcId finding no LDC or
+    /// Fields are filled in this order. If any step throws, for example GetPhotometry finding no LDC or
     /// a group subtype being absent, the error is logged and the partly filled article is returned,
     /// with that field and every later one left at its default.
     /// </summary>
@@ -93,8 +94,9 @@
             pdfArticle.IK = article.IkRating;
             pdfArticle.Dimensions = GetDimensions(article);
             pdfArticle.ArticlePicture = _pictureRepository.GetImageAsBase64String(article.Picture);
-            var ldc = GetLdc(article);
-            var equipmentFlux = GetEquipmentFlux(article);
+            var (ldcId, lightSource) = GetPhotometry(GetLeo(article));
+            var ldc = _dba.GetFile(ldcId, true, false);
+            var equipmentFlux = GetEquipmentFlux(lightSource);
             // The flux is the lamp flux times the equipment's lamp count, and PictureRepository
             // only applies it to the chart when it is positive.
             pdfArticle.Ldc = _pictureRepository.GetPolarLdcAsSvg(ldc, equipmentFlux);
@@ -187,18 +189,6 @@
     }
 
     /// <summary>
-    /// Picks the photometry file ID for the article's main LEO and loads that file through the
-    /// database accessor.
-    /// </summary>
-    private Structure.File GetLdc(Structure.Article article)
-    {
-        var leo = GetLeo(article);
-        var ldcId = GetLdcId(leo);
-
-        return _dba.GetFile(ldcId, true, false);
-    }
-
-    /// <summary>
     /// Flattens the LEOs of every data item and prefers the first one whose light-emitting surface
     /// is not marked as emergency, otherwise the first overall. With no LEOs at all, First throws.
     /// </summary>
@@ -220,85 +210,82 @@
     }
 
     /// <summary>
-    /// Lamp-level photometry is only considered when the surface allows overriding. In that case
-    /// the first hit wins in this order: equipment file, main lamp file, LDC inside the main
-    /// module, files of optional lamps. Otherwise, or when none of these is found, the surface's
-    /// own LDC is used, and if it has none the method throws, which CreatePdfArticle catches.
-    /// </summary>
-    private int GetLdcId(Structure.LEO leo)
-    {
+    /// Returns the photometry file ID together with the light source whose flux belongs to it.
+    /// When the surface allows overriding, the first light source with its own photometry wins.
+    /// Otherwise the surface's own LDC is paired with the first light source that has a lamp or a
+    /// module, or with null when there is none. Without any LDC the method throws, which
+    /// CreatePdfArticle catches.
+    /// </summary>
+    private (int LdcId, Structure.LampData? LightSource) GetPhotometry(Structure.LEO leo)
+    {
+        var lightSources = GetLightSources(leo);
+
         if (leo.LightEmittingSurface.LampCanOverridePhotometry)
         {
-            var equipment = GetEquipment(leo);
-            if (equipment != null && equipment.LampCanOverridePhotometry)
-            {
-                if (equipment.PhotometryFile != null)
+            foreach (var lightSource in lightSources)
+            {
+                var ldcId = GetOverridingLdcId(lightSource);
+                if (ldcId.HasValue)
                 {
-                    return equipment.PhotometryFile.ID;
+                    return (ldcId.Value, lightSource);
                 }
             }
-
-            if (leo.LampData != null && leo.LampData.Equip.LampCanOverridePhotometry && leo.LampData.Lamp != null)
-            {
-                if (leo.LampData.Lamp.PhotometryFile != null)
-                {
-                    return leo.LampData.Lamp.PhotometryFile.ID;
-                }
-            }
-
-            if (leo.LampData != null && leo.LampData.Module != null && leo.LampData.Equip.LampCanOverridePhotometry &&
-                leo.LightEmittingSurface.LampCanOverridePhotometry)
-            {
-                var ldcId = GetLdcIdFromModule(leo.LampData.Module);
-                if (ldcId > 0)
-                {
-                    return ldcId;
-                }
-            }
-
-            foreach (var lampData in leo.LampDataOptionals)
-            {
-                if (lampData.Equip.LampCanOverridePhotometry && lampData.Lamp != null)
-                {
-                    if (lampData.Lamp.PhotometryFile != null)
-                    {
-                        return lampData.Lamp.PhotometryFile.ID;
-                    }
-                }
-            }
         }
 
         if (leo.LightEmittingSurface != null && leo.LightEmittingSurface.LDC != null)
         {
-            return leo.LightEmittingSurface.LDC.ID;
+            return (leo.LightEmittingSurface.LDC.ID,
+                lightSources.FirstOrDefault(l => l.Lamp != null || l.Module != null));
         }
 
         throw new Exception("No LDC found.");
     }
 
     /// <summary>
-    /// Sorts LampDataOptionals and takes the equipment of its first entry. The main LampData
-    /// replaces that choice when present, and the result is null when there is neither.
-    /// </summary>
-    private Structure.Equipment? GetEquipment(Structure.LEO leo)
-    {
-        Structure.Equipment? equipment = null;
+    /// Lists the main LampData first, followed by the optional ones, which are sorted in place.
+    /// The list is empty when the LEO has neither.
+    /// </summary>
+    private List<Structure.LampData> GetLightSources(Structure.LEO leo)
+    {
+        var lightSources = new List<Structure.LampData>();
+
+        if (leo.LampData != null)
+        {
+            lightSources.Add(leo.LampData);
+        }
 
         if (leo.LampDataOptionals != null)
         {
             leo.LampDataOptionals.Sort();
-            if (leo.LampDataOptionals.Count > 0)
-            {
-                equipment = leo.LampDataOptionals[0].Equip;
-            }
-        }
-
-        if (leo.LampData != null)
-        {
-            equipment = leo.LampData.Equip;
-        }
-
-        return equipment;
+            lightSources.AddRange(leo.LampDataOptionals);
+        }
+
+        return lightSources;
+    }
+
+    /// <summary>
+    /// Looks for photometry in this order: equipment file, lamp file, LDC inside the module.
+    /// Returns null when the equipment does not allow overriding or none of these exists.
+    /// </summary>
+    private static int? GetOverridingLdcId(Structure.LampData lightSource)
+    {
+        if (!lightSource.Equip.LampCanOverridePhotometry)
+        {
+            return null;
+        }
+
+        if (lightSource.Equip.PhotometryFile != null)
+        {
+            return lightSource.Equip.PhotometryFile.ID;
+        }
+
+        if (lightSource.Lamp != null && lightSource.Lamp.PhotometryFile != null)
+        {
+            return lightSource.Lamp.PhotometryFile.ID;
+        }
+
+        var ldcId = GetLdcIdFromModule(lightSource.Module);
+        return ldcId > 0 ? ldcId : null;
     }
 
     /// <summary>
@@ -384,39 +371,32 @@
 
     /// <summary>
     /// Example: a lamp flux of 1250.6 lm converts to 1251, because Convert.ToInt32 rounds to the
-    /// nearest integer, and with NoLamps 2 it gives 2502.
-    /// </summary>
-    private int GetEquipmentFlux(Structure.Article article)
-    {
-        var leo = GetLeo(article);
-
-        var equipment = GetEquipment(leo);
-
-        return Convert.ToInt32(GetLampFluxFromLeo(leo)) * equipment.NoLamps;
-    }
-
-    /// <summary>
-    /// Uses the main lamp's flux, or for a module the sum of one lamp flux per channel, or else the
-    /// first optional lamp. Returns 0 when the LEO has none of these.
-    /// </summary>
-    private double GetLampFluxFromLeo(Structure.LEO leo)
-    {
-        if (leo.LampData != null)
-        {
-            if (leo.LampData.Lamp != null)
-            {
-                return leo.LampData.Lamp.LampData.Flux;
-            }
-
-            if (leo.LampData.Module != null)
-            {
-                return leo.LampData.Module.Channels.Sum(c => c.Lamp.LampData.Flux);
-            }
-        }
-
-        if (leo.LampDataOptionals.Any())
-        {
-            return leo.LampDataOptionals.First().Lamp.LampData.Flux;
+    /// nearest integer, and with NoLamps 2 it gives 2502. Without a light source the flux is 0.
+    /// </summary>
+    private int GetEquipmentFlux(Structure.LampData? lightSource)
+    {
+        if (lightSource == null)
+        {
+            return 0;
+        }
+
+        return Convert.ToInt32(GetLightSourceFlux(lightSource)) * lightSource.Equip.NoLamps;
+    }
+
+    /// <summary>
+    /// Flux of a single lamp or module, not multiplied by the equipment's lamp count. Returns 0
+    /// when the light source has neither.
+    /// </summary>
+    private double GetLightSourceFlux(Structure.LampData lightSource)
+    {
+        if (lightSource.Lamp != null)
+        {
+            return lightSource.Lamp.LampData.Flux;
+        }
+
+        if (lightSource.Module != null)
+        {
+            return GetModuleFlux(lightSource.Module);
         }
 
         return 0;
@@ -647,7 +627,7 @@
         pdfEquipment.Name = $"{equipment.NoLamps}x {moduleName}{emergencyLightingOnlyText}";
 
         var singleItemWattage = Math.Round(GetModulePower(module), 2);
-        var singleItemFlux = Math.Round(module.Channels.Sum(c => c.Equipment.NoLamps * c.Lamp.LampData.Flux));
+        var singleItemFlux = Math.Round(GetModuleFlux(module));
 
         if (equipmentCount > 5)
         {
@@ -690,6 +670,15 @@
     }
 
     /// <summary>
+    /// Adds lamp count times lamp flux over all channels. Shared by the equipment list and the
+    /// polar chart, so both show the same flux for a module.
+    /// </summary>
+    private double GetModuleFlux(Structure.Module module)
+    {
+        return module.Channels.Sum(c => c.Equipment.NoLamps * c.Lamp.LampData.Flux);
+    }
+
+    /// <summary>
     /// Uses the module's own total load when it is positive, otherwise adds lamp count times lamp
     /// power over all channels.
     /// </summary>
